Court tracking can ask for a tracked camera's field of view in degrees, but the Studio always answers that it is unknown, even though it reads the zoom ratio back. A host that knows its lens has no way to say so. Let a host optionally state, per camera, the angle when fully zoomed out, and report the angle at the current zoom from that. An angle not strictly between 0 and 180 degrees should be refused. With no lens stated, no zoom reading, or a reading below 1, the answer stays unknown. Existing construction must keep working as it is.

The zoom readback that StudioCourtHost hands to court tracking has two members, and only one of them carries information. ZoomRatio goes to the PTZ controller and returns what it reports. FieldOfViewDegrees is a constant null, and the comment on ZoomInfo says outright that the field of view is not known here. So the question can be asked, but no camera and no zoom position ever gets an answer.

The cause is a missing input rather than a wrong calculation. A zoom ratio alone says how much narrower the picture is than at the wide end, not how wide it was to begin with. The one extra fact needed is the angle with the lens fully zoomed out, which is a fixed property of the camera and usually appears on its data sheet. The constructor takes only the Studio, so there is nowhere to put that fact today.

I want to accept it through the constructor, as an optional second argument that maps a camera id to its lens. The program builds this host with just the Studio, and that call keeps compiling and keeps getting null from FieldOfViewDegrees, because the argument defaults to null. This does mean the feature is dormant until whoever builds the host passes a lookup. I accept that: this class gains the ability, and the choice of where lens data is kept stays with the host.

A persisted setting is the obvious rival, since FallbackFrameInterval already reads PtzPreviewFrameRate from the Studio's settings. I decide against it because it would extend a saved format for the sake of one derived number, and because the settings type belongs to more than court tracking. A lookup leaves that door open: a host that later stores lens angles in settings can pass a function that reads them.

A single angle for the whole host would be simpler still, but it would be wrong as soon as two tracked cameras have different lenses. ZoomInfo already works by camera id, so a function from id to lens fits its shape. Returning null for an id means that this camera's lens is not known, which lets a host describe some cameras and leave the others as they are.

The conversion has to follow the geometry of a lens. Dividing the angle by the zoom ratio is tempting and close for narrow views, but it is the tangent of half the angle that scales with magnification, not the angle itself. The right form halves the wide angle, takes the tangent, divides by the ratio, takes the arctangent and doubles the result. I put this in a small CourtLens class next to the host, so that the arithmetic can be checked without a PTZ controller.

Take a camera that sees 60 degrees fully zoomed out and reports a ratio of 2. Under the present lines FieldOfViewDegrees is null whatever the ratio. Under the new ones the tangent of 30 degrees, about 0.577, is halved to about 0.289, whose arctangent is about 16.1 degrees, so the answer is about 32.2 degrees. Plain division would have said 30. For a 70 degree lens at a ratio of 5 the new answer is about 15.9 degrees, where division gives 14, an error of more than a tenth.

All of this assumes that a ratio of 1 means fully zoomed out. The name ZoomRatio suggests it, and it is probably so, but the controller's convention still has to be checked, since a readback that runs from 0 to 1 would mean something else. To keep such a value from turning into a confident wrong number, I treat any ratio below 1 as unusable and return null. Without that guard, a ratio of 0.5 on the 60 degree lens would claim roughly 98 degrees, wider than the lens can see.

The other odd readings fall under the same check. The condition is written as a negation of the acceptable range, so NaN, which fails every comparison, also ends in null. An infinite ratio would otherwise pass the lower bound and give an angle of zero, so I require a finite value too. There is no upper limit: a high ratio is plausible on a long lens, and the formula simply keeps narrowing the view.

A bad wide angle deserves different treatment. A zoom reading is live data that may be missing or strange at any moment, so null is the honest answer. The wide angle is something a person typed in, and quietly returning null for 0 or 200 would hide the mistake behind the very answer the feature is meant to replace. The CourtLens constructor therefore throws ArgumentOutOfRangeException unless the value is strictly between 0 and 180. At 180 the tangent of the half angle has no useful value, so both ends are excluded.

I look the lens up each time FieldOfViewDegrees is read, instead of once when ZoomInfo creates the readback. A host that corrects a camera's angle while tracking runs then sees the correction on the next read. The cost is one extra call per read, and the lookup should be quick and return lenses that are already built, which I say in the constructor's comment. If the lookup itself throws, the exception reaches whoever reads the angle; I see no reason to swallow a host's own error here.

The order inside the property matters a little. It asks for the lens first and only then for the zoom ratio, so a camera without a lens causes no additional controller read compared with today. When a lens is there, the property reuses the readback's own ZoomRatio, which keeps both members on the same source. Two separate reads can still straddle a zoom movement, so a caller that reads both may get values from slightly different moments, and I do not try to pair them.

One question remains about direction. The formula holds equally for a horizontal, vertical or diagonal angle, because magnification scales all of them alike, and the result is along whichever direction the host stated. Court tracking probably wants the horizontal one, but that has to be checked against how it uses the value before a host supplies real numbers. I have the comment say that the direction carries through and do not claim one. The two comments that say the field of view is unknown or always null become false, so they change with the code.

Tests should pin the arithmetic on CourtLens directly: 60 degrees stays 60 at a ratio of 1 within a small tolerance, and becomes about 32.2 at 2, which a linear formula would fail. Ratios of 0.5, NaN and infinity should give null, and wide angles of 0, 180 and NaN should throw. On the host, a readback made without a lookup, or with one that returns null for the id, should still report null, and so should a camera that has a lens but no zoom reading.

@@ -15,7 +15,18 @@
 {
     readonly Studio studio;
 
-    public StudioCourtHost(Studio studio) => this.studio = studio;
+    readonly Func<Guid, CourtLens?>? lensFor;
+
+    /// <summary>
+    /// <paramref name="lensFor"/> gives the lens of a camera, or null when that camera's lens is
+    /// not known. It is asked on every field-of-view read, so it should be quick and hand out
+    /// lenses that are already built. Without it no camera has a known field of view.
+    /// </summary>
+    public StudioCourtHost(Studio studio, Func<Guid, CourtLens?>? lensFor = null)
+    {
+        this.studio = studio;
+        this.lensFor = lensFor;
+    }
 
     /// <summary>
     /// This throws when the PTZ engine is not running, so Actuator and ZoomInfo fail at creation.
@@ -58,17 +69,25 @@
         public void Stop() => ptz.Stop(id);
     }
 
-    /// <summary>The camera's zoom readback; the field of view is not known here.</summary>
+    /// <summary>The camera's zoom readback; the field of view is known only for a
+    /// camera whose lens the host has described.</summary>
     public Ptz.CourtTracking.IPtzZoomInfo ZoomInfo(Guid id) =>
-        new ZoomReadback(Ptz, id);
+        new ZoomReadback(Ptz, id, lensFor);
 
     sealed class ZoomReadback : Ptz.CourtTracking.IPtzZoomInfo
     {
         readonly PtzController ptz;
         readonly Guid id;
 
-        public ZoomReadback(PtzController ptz, Guid id)
+        readonly Func<Guid, CourtLens?>? lensFor;
+
+        /// <summary>
+        /// The readback keeps the lookup rather than a lens, so a lens corrected while tracking
+        /// runs applies from the next read.
+        /// </summary>
+        public ZoomReadback(PtzController ptz, Guid id, Func<Guid, CourtLens?>? lensFor)
         {
+            this.lensFor = lensFor;
             this.ptz = ptz;
             this.id = id;
         }
@@ -76,9 +95,14 @@
         public double? ZoomRatio => ptz.ZoomRatio(id);
 
         /// <summary>
-        /// The field of view is always null here; only the zoom ratio is read back.
+        /// The field of view at the current zoom, worked out from the camera's lens. Null when
+        /// the lens is not known or the zoom ratio is missing or unusable.
         /// </summary>
-        public double? FieldOfViewDegrees => null;
+        public double? FieldOfViewDegrees =>
+            // The lens comes first, so a camera without one costs no zoom read.
+            lensFor?.Invoke(id) is { } lens && ZoomRatio is { } ratio
+                ? lens.FieldOfViewAt(ratio)
+                : null;
     }
 
     public Ptz.CourtTracking.IObsbotTrackingControl? Obsbot(Guid id)
@@ -124,6 +148,45 @@
         studio.Settings.PtzPreviewFrameRate > 0
             ? 1.0 / studio.Settings.PtzPreviewFrameRate
             : null;
+}
+
+/// <summary>
+/// The lens of one tracked camera, described by the field of view it has when fully
+/// zoomed out. The angle may be taken along any direction of the picture; results are
+/// along that same direction.
+/// </summary>
+public sealed class CourtLens
+{
+    /// <summary>
+    /// The angle must be strictly between 0 and 180 degrees; anything else is refused here
+    /// rather than showing up later as an unknown or wrong field of view.
+    /// </summary>
+    public CourtLens(double wideFieldOfViewDegrees)
+    {
+        // Negating the accepted range also refuses NaN, which fails every comparison.
+        if (!(wideFieldOfViewDegrees > 0 && wideFieldOfViewDegrees < 180))
+            throw new ArgumentOutOfRangeException(
+                nameof(wideFieldOfViewDegrees), wideFieldOfViewDegrees,
+                "The field of view must be between 0 and 180 degrees.");
+        WideFieldOfViewDegrees = wideFieldOfViewDegrees;
+    }
+
+    /// <summary>The field of view at a zoom ratio of 1, in degrees.</summary>
+    public double WideFieldOfViewDegrees { get; }
+
+    /// <summary>
+    /// The field of view in degrees at a zoom ratio, where 1 is fully zoomed out. For example,
+    /// a 60 degree lens at a ratio of 2 sees about 32.2 degrees, not 30.
+    /// </summary>
+    public double? FieldOfViewAt(double zoomRatio)
+    {
+        // A ratio below 1 would be wider than the lens can see, so it is not a usable reading.
+        if (!(zoomRatio >= 1 && double.IsFinite(zoomRatio))) return null;
+        // Magnification scales the tangent of the half angle, not the angle itself.
+        var halfWide = WideFieldOfViewDegrees / 2 * Math.PI / 180;
+        var half = Math.Atan(Math.Tan(halfWide) / zoomRatio);
+        return half * 2 * 180 / Math.PI;
+    }
 }
 
 /// <summary>
